A face problem area always paints its faces with a translucent fill, which obscures the geometry behind them when a user needs to inspect what lies under a problem face. Callers should be able to set `FillFaces` to false on an area and get outlines only. Areas that do not set it must look as they do now, and a cloned area must keep the choice.

Rendering first outlines the edges of every face, then fills the faces in groups that share a `Parent`, and finally adds a dashed red outline when the area is selected or highlighted. Once `Render` is past its early returns for `CanRender`, `IsAlive` and a null scene, the only condition on the fill is that `nomFacesToColors.Count` is above zero, so any area with at least one face that gets that far gets both `DrawFaces` passes. That is a reasonable default, but `FaceProblemArea` also serves the overlap and duplicate face tools, where the interesting geometry probably lies directly behind or inside the marked face. Two translucent layers then cover what the user wants to look at, and a caller has no way to ask for less.

I want a boolean property, `FillFaces`, that defaults to true and guards just the two fill loops. A scale factor for the alpha would be more general, but it would need range checks, and at zero it would still send faces to `DrawFaces`, which might affect what shows behind them. An additional constructor argument would also work, but a property leaves the constructor untouched for the existing tools, and a caller can set it in an object initializer. The backing field is initialised to true, so a caller that never mentions the property gets the same two passes in the same order.

Take an area with faces A and B under parent P and face C under parent Q. Today the faces form two groups, so `DrawFaces` runs twice with true and then twice with false, four calls in all. With `FillFaces` left at true, the same four calls happen. With it set to false, none of them happen, while the edge outlines remain. If that area is selected, the dashed outline is still drawn, because the `Selected || highlight` check stays outside the new condition. Selection feedback therefore does not depend on the fill.

`Clone` has to change as well. It builds a new `FaceProblemArea` from `TypedEvals` and `SelectionController`, so without extra work an outline-only area would produce a clone that fills its faces again. Copying `FillFaces` onto the clone fixes that: false stays false, and true stays true. `AlignFacesProblemArea` and `ReduceFaceProblemArea` have their own `Clone` overrides, which probably do not go through this one. They would need to copy the setting themselves if anyone turns the fill off there, but with the default value nothing changes for them. The header comment says that rendering always fills the faces, so it needs to mention the option too.

A test should use a scene that records its calls and pin down three things. A default area makes both fill passes, an area with `FillFaces` false makes no `DrawFaces` call but still draws its edges and, when highlighted, its dashed outline, and a clone reports the same `FillFaces` value as its source. The setter does not request a redraw, so a change on an area already on screen shows at its next render. I would state that in the property's summary.

@@ -2,8 +2,8 @@
  * Presents a collection of nominal faces as one selectable, drawable problem area. Hit testing and
  * rendering both ask ShowSpot first whether to show a sphere marker at the bounding-box center. If
  * it does, hit testing checks only that sphere; otherwise it tests each face against the cursor
- * ray. Rendering outlines the edges of every face. It then fills the faces in groups that share a
- * Parent, in two passes with different alpha, and adds a dashed red outline when the area is
+ * ray. Rendering outlines the edges of every face. Unless FillFaces is off, it then fills the faces
+ * in groups that share a Parent, in two passes with different alpha. It adds a dashed red outline when the area is
  * selected or highlighted.
  */
 using System.Collections.Generic;
@@ -122,14 +122,18 @@
             // drawn.
             if (nomFacesToColors.Count > 0)
             {
-                foreach (IDictionary<INominalFace, Color> dict in SeparateFaceColorDict(nomFacesToColors))
-                {                    
-                    scene.DrawFaces(dict, true);
-                }
-
-                foreach (IDictionary<INominalFace, Color> dict1 in SeparateFaceColorDict(nomFacesToColors1))
-                {
-                    scene.DrawFaces(dict1, false);
+                // Only the fill is optional. The edges above and the dash below are always drawn.
+                if (FillFaces)
+                {
+                    foreach (IDictionary<INominalFace, Color> dict in SeparateFaceColorDict(nomFacesToColors))
+                    {
+                        scene.DrawFaces(dict, true);
+                    }
+
+                    foreach (IDictionary<INominalFace, Color> dict1 in SeparateFaceColorDict(nomFacesToColors1))
+                    {
+                        scene.DrawFaces(dict1, false);
+                    }
                                        
                 }
                 if (Selected || highlight)
@@ -176,10 +180,24 @@
             return nomFacesToColorsGroups;
         }
 
+        private bool fillFaces = true;
+
+        /// <summary>
+        /// Whether Render fills the faces. When false, only the outlines are drawn, so geometry
+        /// behind the faces stays visible. A change shows the next time the area is rendered.
+        /// </summary>
+        public bool FillFaces
+        {
+            get { return fillFaces; }
+            set { fillFaces = value; }
+        }
+
         public override IProblemArea Clone()
         {
-            // The clone has no parent but keeps the same faces and selection controller.
-            return new FaceProblemArea(null, TypedEvals, SelectionController);
+            // The clone has no parent but keeps the same faces, selection controller and FillFaces.
+            FaceProblemArea clone = new FaceProblemArea(null, TypedEvals, SelectionController);
+            clone.FillFaces = FillFaces;
+            return clone;
         }
     }
 }
